A branch's work periods can only be read and saved one day at a time, while an employee's can already be read across a date span. A weekly branch schedule therefore takes seven reads and seven saves. Let both branch-by-date endpoints accept an optional fechaFin. The read should then return every day's rows in one table, with each row's day in a FechaConsulta column. The save should accept that table back and store each row on its own day. Refuse reversed spans, spans over 31 days, and saves containing rows outside the span. Requests without fechaFin must behave as they do now.

The class comment describes an uneven pair of reads: one employee across a date span, or one branch on one day. GetPeriodoTrabajoFecha takes idSucursal and a single fecha and makes one facade call for that date. UpdatePeriodoFecha is the same shape in the other direction, handing the whole DataTable to the facade with one fecha. Anyone laying out a week for a branch has to make seven requests each way and remember which rows came from which day.

A concrete read shows it. With idSucursal 4 and fecha 2024-03-04, the present action returns the rows of 4 March and nothing else. Adding fechaFin=2024-03-10 to the query has no effect, because no parameter of that name exists. Under the new code the same request makes seven facade calls, from 4 March to 10 March, and returns one table. If every day held 12 rows, the answer would hold 84, and each would say which day it belongs to.

I extend the two existing actions with an optional DateTime? fechaFin instead of adding two more routes. The span is the same operation with a wider date, and one-day callers keep their URL. When fechaFin is absent, the same facade call is made with the same arguments, including fecha with whatever time of day it carries. On the save I put the new parameter after the body parameter, so a positional call with two arguments still compiles.

The facade methods used here for a branch work on one date, so the span is a loop over days in the controller. A single facade query over the range would probably be cheaper, but that belongs in the business layer and needs a method I have no evidence of. Because every day costs a call, the span needs a ceiling. I choose 31, which covers any calendar month: 1 March to 31 March is 31 days and passes, while 1 March to 1 April is 32 and is refused. A fechaFin before fecha gives a count below 1 and is refused too.

Stacking the daily tables needs care. DataTable.Merge looks convenient, but if the daily table has a primary key such as the employee, Merge would treat Tuesday's row as a new version of Monday's and overwrite it. So I clone the first day's structure, clear its constraints, add the FechaConsulta column and import the rows one by one. Cloning also means that a span whose days are all empty still returns a table with its columns. ImportRow matches columns by name, which suits tables that all come from the same facade method.

For the save I considered applying one table to every day of the span. That is risky: the rows may carry identifiers that belong to a particular day, and repeating them across dates could write the wrong periods. Using the day on each row avoids this and makes the save the mirror of the read. A client can read a week, change some rows and post the same table back. Before each daily table goes to the facade, FechaConsulta is taken out, so the facade gets the columns it would get in a one-day save.

On the save, take fecha 2024-03-04 and fechaFin 2024-03-06, with two rows marked 4 March and one marked 6 March. Today all three rows would be handed over for 4 March. With the new code the facade is called twice, first with two rows for 4 March and then with one row for 6 March. Nothing is called for 5 March, since it has no rows. A row marked 7 March makes the whole save fail.

All of the splitting and date checking finishes before the first write, so a stray row, a missing FechaConsulta or an unreadable date writes nothing. What I cannot promise is atomicity across days: each day is its own facade call, and if the third one throws, the first two stay written. I state that in a comment. Failures take the existing path to HandleException, and on the read dtbPeriodo is assigned only once the whole span is complete, so a failure halfway leaves null and not a partial week.

Two things still have to be checked outside this code. If the daily table already has a column called FechaConsulta, adding it again throws, which is loud but would call for another name. And a fechaFin that does not parse probably binds as null unless the base controller rejects invalid input, in which case the request is treated as a one-day one. That matters more for the save than for the read.

Tests should pin the one-day calls first: same arguments, and no extra column in the answer. After that come a span with the same employee on several days under a primary key, an all-empty span, 31 against 32 days, a reversed span, and equal dates, which count as one day but do carry the column. For the save, I would check the call per day, the absence of FechaConsulta in what the facade receives, and zero calls when any row lies outside the span.

@@ -1,7 +1,8 @@
 /*
  * Serves PeriodoTrabajo data over HTTP. It reads periods for one employee across a date span, or
- * for one branch on one day, and writes shift and schedule changes back either as a typed list or
- * as a DataTable tied to a date. Each action builds its own PeriodoTrabajoFacade and passes the
+ * for one branch on one day or on each day of a span, and writes shift and schedule changes back
+ * either as a typed list or as a DataTable tied to a date or, row by row, to the days of a span.
+ * Each action builds its own PeriodoTrabajoFacade and passes the
  * caller's SessionID first, so no state is kept between calls. Any exception goes to
  * HandleException; if that returns, read actions answer null and the list update answers false.
  */
@@ -17,6 +18,11 @@
     [Route("api/rh/periodos-trabajo")]
     public class PeriodoTrabajoController : Kernel.BaseController
     {
+        // Holds the day of each row when a branch is read or written over a span.
+        private const String ColumnaFecha = "FechaConsulta";
+        // Every day of a span costs one facade call, so its length is limited.
+        private const Int32 MaxDiasRango = 31;
+
         [HttpGet]
         [Route("get-periodo-trabajo")]
         public List<PeriodoTrabajoInfo> GetPeriodoTrabajo(Int32 idEmpleado, DateTime fechaIni, DateTime fechaFin)
@@ -55,14 +61,16 @@
 
         [HttpGet]
         [Route("get-periodo-trabajo-fecha")]
-        public DataTable GetPeriodoTrabajoFecha(Int32 idSucursal, DateTime fecha)
+        public DataTable GetPeriodoTrabajoFecha(Int32 idSucursal, DateTime fecha, DateTime? fechaFin = null)
         {
             // Starts null so that a caught exception leaves null as the returned value.
             DataTable dtbPeriodo = null;
             try
             {
                 PeriodoTrabajoFacade fac = new PeriodoTrabajoFacade();
-                dtbPeriodo = fac.GetPeriodoTrabajoFecha(SessionID, idSucursal, fecha);
+                dtbPeriodo = fechaFin.HasValue
+                    ? LeerRango(fac, idSucursal, fecha, fechaFin.Value)
+                    : fac.GetPeriodoTrabajoFecha(SessionID, idSucursal, fecha);
             }
             catch (Exception ex)
             {
@@ -71,14 +79,73 @@
             return dtbPeriodo;
         }
 
+        // Reads the branch day by day and stacks the rows, each marked with its own day.
+        private DataTable LeerRango(PeriodoTrabajoFacade fac, Int32 idSucursal, DateTime fechaIni, DateTime fechaFin)
+        {
+            ValidarRango(fechaIni, fechaFin);
+            DataTable rango = null;
+            for (DateTime dia = fechaIni.Date; dia <= fechaFin.Date; dia = dia.AddDays(1))
+            {
+                DataTable dtbDia = fac.GetPeriodoTrabajoFecha(SessionID, idSucursal, dia);
+                if (rango == null)
+                {
+                    rango = dtbDia.Clone();
+                    // A key that is unique within one day may repeat across the span.
+                    rango.Constraints.Clear();
+                    rango.Columns.Add(ColumnaFecha, typeof(DateTime));
+                }
+                foreach (DataRow fila in dtbDia.Rows)
+                {
+                    rango.ImportRow(fila);
+                    rango.Rows[rango.Rows.Count - 1][ColumnaFecha] = dia;
+                }
+            }
+            return rango;
+        }
+
+        // Splits a span table by the day on each row. One row outside the span rejects it all.
+        private static SortedDictionary<DateTime, DataTable> SepararPorDia(DataTable empleados, DateTime fechaIni, DateTime fechaFin)
+        {
+            ValidarRango(fechaIni, fechaFin);
+            SortedDictionary<DateTime, DataTable> dias = new SortedDictionary<DateTime, DataTable>();
+            foreach (DataRow fila in empleados.Rows)
+            {
+                DateTime dia = Convert.ToDateTime(fila[ColumnaFecha]).Date;
+                if (dia < fechaIni.Date || dia > fechaFin.Date)
+                    throw new ArgumentException("Hay filas con fecha fuera del rango.", nameof(empleados));
+                if (!dias.ContainsKey(dia))
+                {
+                    dias[dia] = empleados.Clone();
+                    dias[dia].Columns.Remove(ColumnaFecha);
+                }
+                dias[dia].ImportRow(fila);
+            }
+            return dias;
+        }
+
+        private static void ValidarRango(DateTime fechaIni, DateTime fechaFin)
+        {
+            Int32 dias = (fechaFin.Date - fechaIni.Date).Days + 1;
+            if (dias < 1 || dias > MaxDiasRango)
+                throw new ArgumentOutOfRangeException(nameof(fechaFin), "El rango debe abarcar de 1 a " + MaxDiasRango + " fechas.");
+        }
+
         [HttpPost]
         [Route("update-periodo-turno-horario-fecha")]
-        public void UpdatePeriodoFecha(DateTime fecha, [FromBody] DataTable empleados)
+        public void UpdatePeriodoFecha(DateTime fecha, [FromBody] DataTable empleados, DateTime? fechaFin = null)
         {
             try
             {
                 PeriodoTrabajoFacade fac = new PeriodoTrabajoFacade();
-                fac.UpdatePeriodoFecha(SessionID, fecha, empleados);
+                if (fechaFin.HasValue)
+                {
+                    // The table is split and checked in full before the first write. Each day is its
+                    // own facade call, so a failure leaves the earlier days written.
+                    foreach (KeyValuePair<DateTime, DataTable> dia in SepararPorDia(empleados, fecha, fechaFin.Value))
+                        fac.UpdatePeriodoFecha(SessionID, dia.Key, dia.Value);
+                }
+                else
+                    fac.UpdatePeriodoFecha(SessionID, fecha, empleados);
             }
             catch (Exception ex)
             {
